Opening the audit view does more toolbar work than it needs to. Thirteen toolbar items are hidden one after another, and each one that was showing makes the toolbar arrange itself again, although only the final arrangement matters. The radio clicks also search the toolbar by key for the batch audit item every time they set its caption.

Make opening the view cost a single toolbar arrangement, and stop the repeated search on each click. The hidden items, the captions, the order of refresh and caption, and the failure when a required toolbar item is missing must all stay the same.

The constructor turns the shared form into an audit view by setting Visible to false on thirteen items of tsToolStrip, one statement after another. In Windows Forms, a ToolStripItem that changes from shown to hidden tells its owning strip, and the strip performs a layout. Nothing in the constructor holds that layout back, so the strip measures and positions its remaining items again after every statement. All but the last of those arrangements are thrown away at once by the next one.

Take a toolbar where all thirteen items start out shown. Under the present lines, hiding 新建 leads to one layout, hiding 修改 to a second, and so on until 制模 leads to the thirteenth. With the layout suspended around the group, the same thirteen assignments only mark a layout as pending, and ResumeLayout carries out one. If some items are already hidden, their assignments change nothing and cost no layout today either, so the gain shrinks with them, but the result is never worse than one pass.

SuspendLayout and ResumeLayout are the standard Windows Forms pair for exactly this situation, and they belong on the strip itself because the strip is what arranges the items. Suspending only the form would not stop the strip from doing its own passes. ResumeLayout without an argument performs the pending layout straight away, so the toolbar is in its final arrangement before the constructor moves on to the radio button captions. The suspend count also nests, so if a caller has already suspended the strip for its own reasons, my pair does not end that suspension early.

The one hazard with suspending is failing to resume. Each lookup in the group yields null when its key is absent, and the assignment to Visible then throws a NullReferenceException. That contract is stated in the comment there, and I want to keep it, because a missing item in this group means the form and this class no longer agree. So the group goes inside a try with a finally that resumes the layout. There is no catch: the exception travels out of the constructor as it does now, the items before the missing one are already hidden as they are now, and the strip is not left frozen.

I considered putting the thirteen keys into a set and walking the items once, which would also save the separate searches by key. I decide against it. A single walk would silently skip a key that is not on the toolbar, so I would need extra bookkeeping to keep the exception, and the saving is small next to the layouts. Thirteen plain statements remain easy to read and easy to extend, so I leave them as they are and only bracket them.

The second cost is in the two click handlers. Each one calls RefreshData(true) and then looks up 批审核 by key in order to set its caption. The string indexer on the item collection compares names along the strip, so each click can repeat a search whose answer does not change while the toolbar keeps the same items. This is a much smaller cost than the layouts, and surely smaller than a data refresh, but it sits on the path a user repeats most, and keeping the item in a readonly field removes it at the price of one line in the constructor.

The behaviour for a missing 批审核 needs care, since it differs from that of the hidden items. Today the constructor never touches that key, so a toolbar without it still builds and only a radio click fails, after the refresh has run. Storing the result of the lookup without dereferencing it preserves that: the field is null, construction succeeds, and the caption assignment throws at the same point in the handler. I put a short comment beside the lookup so that nobody reads the rule about required keys as covering it too.

Keeping the item does rest on two assumptions. The toolbar item must not be removed and recreated under the same key after the view is built, because the field would then point at the old one. The click handlers must also not run while the base constructor is still executing, because the field is assigned afterwards. Both probably hold for a toolbar laid out with its form and for handlers that answer user clicks, but the base class and the form should be checked for them.

The order inside the handlers stays as it is, with the refresh first and the caption second. On a click of the done option the item ends up reading 批销审, and on a click of the undo option it reads 批审核, the same values as now. If RefreshData throws, the caption assignment is still not reached. The field needs the ToolStripItem type, so the file gains a using for System.Windows.Forms, a library it already depends on through the controls it drives.

A test can build the view on a form whose strip shows all thirteen items, count the strip's Layout events during construction, and expect one from the hiding where there would be thirteen. It should also confirm that all thirteen are hidden, that leaving out 制模 still throws and leaves the strip able to lay itself out, and that leaving out 批审核 does not stop construction. For the handlers, one click on each radio button should show the matching caption on the item found by key, which also proves that the kept reference is the item on the toolbar.

@@ -5,29 +5,46 @@
  * the caption of the batch toolbar item to match.
  */
 using System;
+using System.Windows.Forms;
 using LANDANEX.FM.UI.Credense.Credense.Forms;
 namespace LANDANEX.FM.UI.Credense.Credense.UIC
 {
     class CredenseAuditUIC:CredenseUIC
     {
+        // The batch toolbar item whose caption follows the radio selection. It is looked up once
+        // so that a radio click does not search the toolbar again.
+        private readonly ToolStripItem batchAuditItem;
+
          public CredenseAuditUIC(FMCredenseForm businessForm)
             : base(businessForm)
         {
-            // Items are looked up by key, and an absent key yields null, so the form's toolbar
-            // must contain every key listed here or construction throws.
-            MFMCREDENSEFORM.tsToolStrip.Items["新建"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["修改"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["模板"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["保存"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["增行"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["删行"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["删除"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["取消"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["记账"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["撤销记账"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["批记账"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["冲账"].Visible = false;
-            MFMCREDENSEFORM.tsToolStrip.Items["制模"].Visible = false;
+            // Hiding an item makes the toolbar lay itself out again, so the layout is held back
+            // until the whole group is hidden and then runs once.
+            MFMCREDENSEFORM.tsToolStrip.SuspendLayout();
+            try
+            {
+                // Items are looked up by key, and an absent key yields null, so the form's toolbar
+                // must contain every key listed in this block or construction throws.
+                MFMCREDENSEFORM.tsToolStrip.Items["新建"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["修改"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["模板"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["保存"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["增行"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["删行"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["删除"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["取消"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["记账"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["撤销记账"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["批记账"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["冲账"].Visible = false;
+                MFMCREDENSEFORM.tsToolStrip.Items["制模"].Visible = false;
+            }
+            finally
+            {
+                MFMCREDENSEFORM.tsToolStrip.ResumeLayout();
+            }
+            // An absent key does not stop construction here; only the radio clicks then throw.
+            batchAuditItem = MFMCREDENSEFORM.tsToolStrip.Items["批审核"];
             MFMCREDENSEFORM.rdbDoneOpt.Text = "已审核";
             MFMCREDENSEFORM.rdbUndoOpt.Text = "未审核";
         }
@@ -65,7 +82,7 @@
             {
                 // The refresh runs first, so if it throws, the caption below is left unchanged.
                 RefreshData(true);
-                MFMCREDENSEFORM.tsToolStrip.Items["批审核"].Text = "批销审";
+                batchAuditItem.Text = "批销审";
             }
             catch (Exception)
             {
@@ -79,7 +96,7 @@
             {
                 RefreshData(true);
                 // Puts back the caption that matches the item's own key.
-                MFMCREDENSEFORM.tsToolStrip.Items["批审核"].Text = "批审核";
+                batchAuditItem.Text = "批审核";
             }
             catch (Exception)
             {
